In the auth command, the code that switches an instance to username/password login does two unrelated jobs in one long run of statements: it resets an administrative account and it blanks every external provider setting. It also spells out the same query over stored users that the listing mode uses, and the listing mode repeats its output call for each authentication state. Please restructure the basic and listing modes so that each job can be read and changed separately, without repetition. Output text, its order, error messages and the stored result must stay exactly as they are.

The basic mode starts by announcing that it is clearing providers and setting a password, then checks the username and password, looks up the account, deals with the administrator role, sets the password and stores the user. Straight after that, in the same body, it assigns the whole group of authentication settings on the configuration, stores that document too, and prints a closing message.

The cause of the awkwardness is that these two halves share almost nothing. The account half needs the store, the session and the credentials; the settings half needs only the configuration object. Because they sit in one body, someone adding a setting for an external provider has to read past password handling to find where the others are blanked, and someone changing the account rules has the configuration in scope for no reason.

There is real repetition as well. The basic mode and the listing mode both write out an enumeration of users followed by a projection to the value of each pair. The pair is a detail of how the session returns documents, and neither mode cares about the key. Stating that once is enough, and both places then begin from a plain sequence of users.

The listing mode has a milder form of the same problem. Its three branches differ only in the sentence they print, yet each one carries its own WriteLine call inside braces. What the branches really compute is a string from two settings, so I want a function that returns that string and a single call that writes it. The function then depends on the configuration alone and not on the writer.

So I keep Basic as the outline of the operation: announce, set the administrator password, report it, select local authentication, store the configuration, report that. SetAdministratorPassword takes over the checks and the account work, and SelectLocalAuthentication takes over the assignments. FindUser holds the lookup with its failure, GetUsers holds the shared query, and DescribeAuthentication picks the sentence for the listing.

I consider moving the progress messages and the storing of the configuration into the smaller methods too. I decide against it for the settings half, because a method that only assigns properties is the simplest thing to read and check, and because the outline is more useful when the two success messages are visible in it side by side. The role message is different: it is only known to be needed at the moment the role is granted, so it stays with the account work and that method still receives the writer.

Another possibility is to introduce a small class or a record carrying the store, session and configuration. For one command whose modes are static methods that would be more machinery than the problem deserves, and it would hide which job uses which object. Passing just what each job needs makes the separation plain from the signatures.

Order is the main thing that could go wrong. Today the announcement is printed before the username and password are checked, so a missing username still produces that line first and then the exception. I keep the announcement in Basic ahead of the call, and inside the account method the username check still precedes the password check, which precedes the lookup. The user is still stored before the password message, and the configuration is still stored after that message.

Take a username of "Admin" with a non-empty password, and one stored user called "admin". Under the present lines the comparison with OrdinalIgnoreCase matches, the user gets the password and is stored, and the output includes "The password was successfully set" followed by "The external authentication providers have been cleared". Under the new lines FindUser runs the same comparison over the same sequence and returns that user, and Basic prints the same two messages in the same order. With "Admin" and no matching user, both versions throw an ArgumentException reading "A user with username Admin was not found."

For the listing, take a configuration where IsAuthenticationEnabled is true and AuthenticationProvider is null. The present code skips the first branch, enters the second and writes "Username/password authentication is enabled". DescribeAuthentication passes its first test, finds the null provider and returns the same sentence, which ListUsers writes. If the provider were set to "Example", both forms give "Users are authenticated by Example", and with authentication disabled the provider is never consulted in either one.

Two users whose names differ only by case remain an error. SingleOrDefault throws when more than one element matches, and I keep that operator rather than switching to a first-match lookup, which would silently choose an account. The throw expression after the null-coalescing operator only handles the case of no match, just as the separate null test does now. The comment about case and duplicates moves with the query it explains.

GetUsers returns a lazy sequence, and that matters little here because each caller consumes it once, immediately: one through SingleOrDefault and one through the sorted loop. I do not turn it into a list, since that would be an extra copy with no benefit. Its return type is IEnumerable of User, so the file needs the System.Collections.Generic namespace, which I bring in explicitly next to the other System imports.

The summary at the top of the file speaks of sending the session to one of three static helpers. With more static methods in the class that count would invite confusion, so I reword it to speak of the helper for one of three modes. The note on the null provider being the state that ListUsers reports stays true, because ListUsers still prints that sentence. I leave the repair mode alone, as it is not part of either tangle.

A test for this should pin down behaviour rather than the new structure. For the basic mode I would check the message order, that a missing username or password stops before any setting changes, that a differently cased name finds its account, and that every provider setting assigned today ends up null with automatic provisioning off. For the listing, one case for each of the three states plus unsorted usernames would cover it. How easily a test can open a store for this command still has to be checked.

@@ -2,11 +2,12 @@
  * Changes or reports how the instance authenticates users by working directly on its document
  * store from the command line. The constructor registers options and features, and Run reads their
  * parsed values once the command line is handled. Run loads the runtime configuration and the
- * current Configuration document, then sends one shared session to one of three static helpers.
+ * current Configuration document, then sends one shared session to the helper for one of three modes.
  * Those helpers either reset an account to local username/password login, evict sessions and
  * unlink external accounts, or print the current mode and every username.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Seq.Server.Cli.Features;
@@ -115,33 +116,18 @@
     {
         cout.WriteLine("Clearing external authentication providers and setting password for {0}...", username);
 
-        if (string.IsNullOrEmpty(username))
-            throw new ArgumentException("A username is required.");
-        
-        if (string.IsNullOrEmpty(password))
-            throw new ArgumentException("A password is required.");
-        
-        // Matching ignores case, so "Admin" finds a user stored as "admin"; if two users match,
-        // SingleOrDefault throws and Run reports that message.
-        var user = session.Enumerate<User>()
-            .Select(kv => kv.Value)
-            .SingleOrDefault(u => u.Username.Equals(username, StringComparison.OrdinalIgnoreCase));
-
-        if (user == null)
-            throw new ArgumentException("A user with username " + username + " was not found.");
-
-        // Add returns false when the role is already held, so the message appears only when the
-        // account actually gains administrator rights.
-        if (user.RoleIds.Add("role-administrator"))
-            cout.WriteLine("Added the administrator role");
-        
-        var auth = new UsernamePasswordLocalUserAuthenticator(new PasswordValidator(new SystemSettings(store)));
-        auth.SetPassword(user, password, false);
-        
-        session.Store(user);
-
+        // The account comes first, so a rejected name or password ends the command before any
+        // setting in the configuration changes.
+        SetAdministratorPassword(cout, store, session, username, password);
         cout.WriteLine("The password was successfully set");
 
+        SelectLocalAuthentication(configuration);
+        session.Store(configuration);
+        cout.WriteLine("The external authentication providers have been cleared");
+    }
+
+    static void SelectLocalAuthentication(Configuration configuration)
+    {
         // Authentication enabled with a null provider is the state that ListUsers reports as
         // username/password authentication; automatic provisioning and all Azure AD and OpenID
         // Connect settings are blanked alongside it.
@@ -154,30 +140,66 @@
         configuration.OpenIdConnectClientId = configuration.OpenIdConnectAuthority = null;
         configuration.OpenIdConnectClientSecret = null;
         configuration.OpenIdConnectScopes = null;
-    
-        session.Store(configuration);
-        cout.WriteLine("The external authentication providers have been cleared");
-    }
-
-    static void ListUsers(TextWriter cout, Draritro.DocumentSession session, Configuration configuration)
+    }
+
+    static void SetAdministratorPassword(
+        TextWriter cout,
+        Draritro.DocumentStore store,
+        Draritro.DocumentSession session,
+        string username,
+        string password)
+    {
+        if (string.IsNullOrEmpty(username))
+            throw new ArgumentException("A username is required.");
+        
+        if (string.IsNullOrEmpty(password))
+            throw new ArgumentException("A password is required.");
+        
+        var user = FindUser(session, username);
+
+        // Add returns false when the role is already held, so the message appears only when the
+        // account actually gains administrator rights.
+        if (user.RoleIds.Add("role-administrator"))
+            cout.WriteLine("Added the administrator role");
+        
+        var auth = new UsernamePasswordLocalUserAuthenticator(new PasswordValidator(new SystemSettings(store)));
+        auth.SetPassword(user, password, false);
+        
+        session.Store(user);
+    }
+
+    static User FindUser(Draritro.DocumentSession session, string username)
+    {
+        // Matching ignores case, so "Admin" finds a user stored as "admin"; if two users match,
+        // SingleOrDefault throws and Run reports that message.
+        return GetUsers(session)
+            .SingleOrDefault(u => u.Username.Equals(username, StringComparison.OrdinalIgnoreCase))
+            ?? throw new ArgumentException("A user with username " + username + " was not found.");
+    }
+
+    static IEnumerable<User> GetUsers(Draritro.DocumentSession session)
+    {
+        return session.Enumerate<User>().Select(kv => kv.Value);
+    }
+
+    static string DescribeAuthentication(Configuration configuration)
     {
         // The mode comes from two settings: authentication disabled, enabled with no provider,
         // which means local username/password, or enabled with a named external provider.
         if (!configuration.IsAuthenticationEnabled)
-        {
-            cout.WriteLine("Authentication is not enabled");
-        }
-        else if (configuration.AuthenticationProvider == null)
-        {
-            cout.WriteLine("Username/password authentication is enabled");
-        }
-        else
-        {
-            cout.WriteLine("Users are authenticated by " + configuration.AuthenticationProvider);
-        }
+            return "Authentication is not enabled";
+
+        return configuration.AuthenticationProvider == null
+            ? "Username/password authentication is enabled"
+            : "Users are authenticated by " + configuration.AuthenticationProvider;
+    }
+
+    static void ListUsers(TextWriter cout, Draritro.DocumentSession session, Configuration configuration)
+    {
+        cout.WriteLine(DescribeAuthentication(configuration));
         
         // Users are printed in username order.
-        foreach (var user in session.Enumerate<User>().Select(kv => kv.Value).OrderBy(u => u.Username))
+        foreach (var user in GetUsers(session).OrderBy(u => u.Username))
         {
             cout.WriteLine(user.Username);
         }
